The asset loading in Host repeats itself. Each language builds two assets the same way: create the asset, then give it the language's name. The path of a language's vocabulary file is pieced together inline. The parsing of category headers out of the source file sits in the middle of LoadVocabulary as one long expression. The config and localization paths are buried string literals.

I would like these pieces each stated once, so that loading reads as a short sequence of steps. The example and the tests must get exactly the same assets, names and categories as today.

LoadLanguages creates an AvailableLanguages instance, populates it from the JSON in Assets/Config, and then walks every language. For each one it creates a LanguageBranch and names it after the language. It gives the branch a TextAsset read from Assets/Resources/Localization/<name>.txt, and that asset also carries the language's name. Then it creates a DialogueLanguageData and names it the same way. The create-then-name pair appears twice, and the TextAsset line mixes the path building, the file read and the naming. The loop body is harder to scan than the three facts it expresses.

LoadVocabulary has a similar knot. The source branch's categories come from one chained expression. It splits the associated text on '\n', keeps the lines starting with "[", and maps each to an EntryList whose name is the line with '[', ']' and '\r' trimmed off. This is the one place that encodes how a category header looks in a vocabulary file. It deserves a name and a doc comment rather than being inlined in the assignment.

I want three small private helpers and two constants. A generic Named<T> creates a ScriptableObject of type T and sets its name. LoadTextAsset takes a language name and returns the text asset for that language's file. CategoriesOf turns a TextAsset into the list of empty entry lists, one per header. The JSON config path and the localization folder become constants at the top of the class, so the two directories this host reads from are stated once. The loop body then shrinks to three lines, and the categories assignment to one.

I considered going further and folding the wiring in BuildCores into helpers too, since languages is handed to three components there. Those assignments go to different fields on different component types, though, and that method mirrors how the scene file joins the cores. A helper would hide that correspondence rather than remove real repetition. I leave it as it is. I also keep the helpers private. The example and the tests only call LoadLanguages, LoadVocabulary and BuildCores, and those signatures do not change.

Named<T> needs the constraint T : ScriptableObject, both for CreateInstance<T> and so that the name member is reachable. LanguageBranch and DialogueLanguageData are already created through ScriptableObject.CreateInstance in these lines, so they satisfy it. I rely on name being available on the ScriptableObject base, as it is on Unity objects generally. This still has to be checked against the UnityEngine types the project builds with. CategoriesOf returns List<EntryList>, which is what ToList produced before. That needs System.Collections.Generic among the usings.

Order of effects matters a little, because the file read can throw. Today the LanguageBranch is created and named, then the file is read, then the DialogueLanguageData is created. With the helpers the order is the same. Named<LanguageBranch> runs first, then LoadTextAsset reads the file, then Named<DialogueLanguageData>. A missing .txt file still fails at the same point with the same FileNotFoundException from File.ReadAllText. The path string is the same concatenation, only with the folder taken from the constant, which holds exactly "Assets/Resources/Localization/" including the trailing slash.

Take a language named "English". Today it gets a LanguageBranch named "English" and a TextAsset named "English" holding the contents of Assets/Resources/Localization/English.txt. It also gets a DialogueLanguageData named "English". After the change it gets exactly those three objects with those names. Suppose the first language's file reads "[UI]\r\nhello=Hello\r\n[Menu]\r\nstart=Start". Today the categories are two entry lists named "UI" and "Menu", in that order. CategoriesOf applies the same Split, StartsWith and Trim to the same text, so it yields the same two lists in the same order. A file with no header lines gives an empty list in both versions.

The edge cases are inherited unchanged, and deliberately so. A line that starts with "[" but has leading whitespace is still not a header. A trailing '\r' is still stripped by the Trim. Since this is a refactor, I do not alter any of that. The doc comments on LoadLanguages and LoadVocabulary still describe what happens. Each language's text asset is its file in Assets/Resources/Localization, and the categories are named as in the source file. I add short comments to the helpers in the same summary style as the rest of the class.

A test should pin down that every language's branch, text asset and dialogue data carry the language's name. It should also check that the text asset holds the file's text and that the source branch's categories match the bracketed headers in file order. The existing scene test already goes through LoadLanguages and LoadVocabulary, so it probably covers much of this indirectly.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays for the project: loading the shipped assets from Assets/ and
 // putting the localization objects of a scene together. Used by the example and by the tests.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BigOS.Localization;
@@ -9,6 +10,9 @@
 
 public static class Host
 {
+    const string LanguagesConfigPath = "Assets/Config/AvailableLanguages.json";
+    const string LocalizationFolder = "Assets/Resources/Localization/";
+
     /// <summary>
     /// The AvailableLanguages asset, each language with its vocabulary branch, whose text asset is
     /// its file in Assets/Resources/Localization, and its dialogue data.
@@ -16,14 +20,12 @@
     public static AvailableLanguages LoadLanguages()
     {
         var languages = ScriptableObject.CreateInstance<AvailableLanguages>();
-        JsonConvert.PopulateObject(File.ReadAllText("Assets/Config/AvailableLanguages.json"), languages);
+        JsonConvert.PopulateObject(File.ReadAllText(LanguagesConfigPath), languages);
         foreach (var language in languages.availableLanguages)
         {
-            language.localizationBranch = ScriptableObject.CreateInstance<LanguageBranch>();
-            language.localizationBranch.name = language.name;
-            language.localizationBranch.associatedTextAsset = new TextAsset(File.ReadAllText("Assets/Resources/Localization/" + language.name + ".txt")) { name = language.name };
-            language.dialogueBranch = ScriptableObject.CreateInstance<DialogueLanguageData>();
-            language.dialogueBranch.name = language.name;
+            language.localizationBranch = Named<LanguageBranch>(language.name);
+            language.localizationBranch.associatedTextAsset = LoadTextAsset(language.name);
+            language.dialogueBranch = Named<DialogueLanguageData>(language.name);
         }
         return languages;
     }
@@ -37,8 +39,7 @@
         var tree = ScriptableObject.CreateInstance<LocalizationTree>();
         tree.availableLanguages = languages;
         tree.sourceBranch = languages.availableLanguages[0].localizationBranch;
-        tree.sourceBranch.categories = tree.sourceBranch.associatedTextAsset.text.Split('\n').Where(p => p.StartsWith("["))
-            .Select(p => new EntryList { name = p.Trim('[', ']', '\r') }).ToList();
+        tree.sourceBranch.categories = CategoriesOf(tree.sourceBranch.associatedTextAsset);
         foreach (var branch in tree.languageBranches) branch.parent = tree;
         tree.Load();
         return tree;
@@ -71,4 +72,31 @@
         dialogueCore._graphCollector = ScriptableObject.CreateInstance<DTSGraphCollector>();
         return cores;
     }
+
+    /// <summary>
+    /// A new asset of type T bearing the given name.
+    /// </summary>
+    static T Named<T>(string name) where T : ScriptableObject
+    {
+        var asset = ScriptableObject.CreateInstance<T>();
+        asset.name = name;
+        return asset;
+    }
+
+    /// <summary>
+    /// The language's file in Assets/Resources/Localization, as a text asset named after the language.
+    /// </summary>
+    static TextAsset LoadTextAsset(string languageName)
+    {
+        return new TextAsset(File.ReadAllText(LocalizationFolder + languageName + ".txt")) { name = languageName };
+    }
+
+    /// <summary>
+    /// One empty entry list per category header ("[name]") of the text asset, in file order.
+    /// </summary>
+    static List<EntryList> CategoriesOf(TextAsset asset)
+    {
+        return asset.text.Split('\n').Where(p => p.StartsWith("["))
+            .Select(p => new EntryList { name = p.Trim('[', ']', '\r') }).ToList();
+    }
 }
